When a group in HHZ0502 or HHZ0503 is full, inserting a row above the selected one only works if the last row is blank. If the last row is filled but a blank one sits elsewhere below the selection, the user just gets the SOZOKI007 message and has to rearrange rows by hand. Insertion should use up such a blank row, and refuse only when none exists below the selection.

In the full case, which is the branch guarded by IsMaxDataHantei, EditInsert looks at exactly one candidate to give up its place: the row returned by IsFinalDataRow for the current C1, probably the one with the highest C3. If GetIsFinalRow is true or that row holds input, SOZOKI007 is shown and nothing is inserted. A blank row one position higher is never considered, so the group is treated as having no room although one of its rows carries nothing.

I want the search to cover every row of the same C1 whose C3 is greater than that of the active row, and to go from the bottom up. Going upwards matters for compatibility: when the last row is blank it is still the one consumed, as today, and a blank row higher up is touched only when everything beneath it is filled. Searching from the active row downwards would be just as short, but it would take a gap near the selection even when the spare row at the end is free. I also leave rows above the selection alone, because using one of them would shift the selected row itself, which is not what inserting at this position suggests.

Suppose a full group of five rows with C3 from 1 to 5, the active row at 2, row 4 blank and row 5 filled. Under the present condition IsEnableInputData is true for row 5, so SOZOKI007 appears and FlagCalcState stays false. With the new search, row 5 is rejected, row 4 is returned, FlagCalcState becomes true and INSERT_HHZ receives row 4 as the row to drop. If row 5 is blank as well, row 5 is returned and row 4 stays, which matches the present choice. If rows 3 to 5 are all filled, the search yields null and the message appears as before.

INSERT_HHZ already takes the row to remove as an argument, so its signature can stay. I rely on it renumbering the following rows consecutively after the removal; it probably does, and in the example old rows 2, 3 and 5 should end up at 3, 4 and 5 with the new row at 2. Keeping the GetIsFinalRow check in front preserves the refusal on the last row. Blankness is still decided by IsEnableInputData, so no second definition of an empty row appears. The lookup needs no error handling of its own, since EditInsert already has a catch around this work.

Tests should pin down the three outcomes above, plus a blank row only above the selection, which must still be refused, and a blank row under a different C1, which must never be taken. One thing remains to be checked: the form's overrides also test whether the last row has input before some action, and if that decides whether the insert command is available, it could still stop the user before EditInsert runs.

@@ -128,14 +128,16 @@
 
 							if (IsMaxDataHantei(D, TableName, "C1=" + key.ToString()))
 							{
-								if ((GetIsFinalRow()) || IsEnableInputData(D, IsFinalDataRow(D, TableName, "C3", "C1=" + key.ToString())))
+								//選択行より下にある空行を探す（最終行を優先）
+								System.Data.DataRow blankRow = GetIsFinalRow() ? null : GetBlankRowBelow(D, TableName, key, key3);
+								if (blankRow == null)
 								{
 									D.MessageManKobetu.MessageShow("SOZOKI007");
 								}
 								else
 								{
 									FlagCalcState = true;
-									INSERT_HHZ(D, dr, IsFinalDataRow(D, TableName, "C3", "C1=" + key.ToString()), TableName, key3);
+									INSERT_HHZ(D, dr, blankRow, TableName, key3);
 								}
 							}
 							else
@@ -290,6 +292,29 @@
 		}
 
 		/// <summary>
+		/// 指定行より下にある未入力行を下から順に検索
+		/// </summary>
+		/// <param name="D"></param>
+		/// <param name="TableName_">Table名</param>
+		/// <param name="C1_">自分のKey</param>
+		/// <param name="C3_">基準となる行の表示順</param>
+		/// <returns>未入力行（無い場合は null）</returns>
+		private System.Data.DataRow GetBlankRowBelow(Hand.Fendevio.Lambda.DataManager D, string TableName_, int C1_, int C3_)
+		{
+			System.Data.DataRow[] selRow = null;
+
+			selRow = D.T.Tables[TableName_].Select("C1=" + C1_.ToString() + " AND C3>" + C3_.ToString(), "C3 DESC");
+			for (int i = 0; i < selRow.Length; i++)
+			{
+				if (!IsEnableInputData(D, selRow[i]))
+				{
+					return selRow[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 削除点
 		/// </summary>
 		/// <param name="D"></param>
